The launch URI from the course-delivery platform is parsed very strictly for its values. A session type written as "Full" or "VentilationsOnly", in any casing other than all lower case, is quietly treated as compressions only. For the end-session and navigate-to-race flags, only "true" or "false" are accepted. A common spelling such as "1" or "yes" throws an exception out of the constructor during app launch.

The parser should accept the session type in any casing. The two flags should also accept 1/0 and yes/no in any case. Genuinely malformed flag values should still fail as they do now, rather than being silently read as false.

Today the session type is read by taking the first query parameter whose text contains "sessiontype" and splitting it on '='. The value is then compared with `Equals` against `nameof(SessionType.Full).ToLower()` and `nameof(SessionType.VentilationsOnly).ToLower()`. That comparison is ordinal and case-sensitive, so only the exact strings "full" and "ventilationsonly" are recognised. Anything else drops through to the default, `SessionType.CompressionsOnly`. The key lookup itself ignores case through `StringComparison.OrdinalIgnoreCase`, which makes the strict value comparison inconsistent: "SessionType=full" works, but "sessiontype=Full" silently starts the wrong kind of session.

The two boolean flags, `GetEndSession` and `SetIfAppShouldNavigateToRace`, both hand the text after '=' straight to `Boolean.Parse`. That method accepts "true" and "false" in any case and throws `FormatException` on anything else. The constructor does not catch it, so a launch URI carrying "endsession=1" blows up the whole `new QueryStringManager(uri)` call in the app's startup path. None of the Settings assignments after the failing one ever happen. Numeric and yes/no flags are very common in query strings built by other systems, so this is an easy way to break a launch.

I want both kinds of values to be read leniently, but not blindly. For the session type, the fix is simply to compare the value against the enum member name with `StringComparison.OrdinalIgnoreCase`. Once case is ignored, the `.ToLower()` on the `nameof` result has no purpose, so I compare against `nameof(SessionType.Full)` and `nameof(SessionType.VentilationsOnly)` directly. I also trim the value before comparing. That is cheap, and it keeps this in line with the flag parsing.

I considered `Enum.TryParse` with ignoreCase for the session type. But that would also accept "CompressionsOnly" and any numeric value that happens to map to a member. It would also change which values are recognised at all, beyond the casing issue. The explicit two-way comparison keeps the set of recognised values exactly as it is. Only the casing rule widens, and every unknown value still gives `CompressionsOnly`.

For the flags, both methods share the same parsing, so I put it in one private static helper that both call. The helper trims the value. It maps "1" and "yes" (any case) to true, and "0" and "no" (any case) to false. Otherwise it falls back to `Boolean.Parse`, so "true"/"false" in any casing behave exactly as they do now.

I deliberately keep the `FormatException` for values like "maybe" rather than switching to `Boolean.TryParse` and returning false. A flag that silently becomes false would hide a broken launch URI. Worse, it would make an intended end-session request look like an ordinary launch. The task is to accept more correct spellings, not to swallow wrong ones.

Edge cases need care. A parameter with no '=' still never reaches the parser, because both methods keep their `Count() > 1` guard, so such a flag still gives false. A parameter like "endsession=" splits into a key and an empty string. Today `Boolean.Parse("")` throws on that, and under the helper the empty string is neither "1", "0", "yes" nor "no", so it reaches `Boolean.Parse` and throws the same way. That behaviour is unchanged, which I think is right. The substring key lookup, the leading '?' on the first parameter, and the first-match rule are untouched. `GetAppType` is unrelated and stays as it is.

Two examples make the difference concrete. For the query "?sessiontype=Full&endsession=1", the current lines split the first parameter into "?sessiontype" and "Full". "Full" does not equal "full", so the session type stays `CompressionsOnly`. Worse, `Boolean.Parse("1")` throws `FormatException` before `OriginatesFromCourseDeliveryPlatform` is even set. With the new lines, "Full" matches `nameof(SessionType.Full)` ignoring case, giving `SessionType.Full`, and "1" gives true for the end-session flag. For "?sessiontype=ventilationsonly&navigatetorace=No", today the session type is already `VentilationsOnly` but "No" throws. Afterwards it yields `VentilationsOnly` and false.

The comments have to follow the code. The one above the session type comparison currently says the match is case-sensitive against the lower-case name, and that becomes false. The one in `GetEndSession` describes exactly what `Boolean.Parse` accepts, and that needs to describe the wider set instead. The comment in `SetIfAppShouldNavigateToRace` says it parses like `GetEndSession`, which remains true, but I mention the shared helper there. The file header lists what the class reads, so I add a sentence on which value spellings are understood. Public signatures of `GetSessionType` and `GetEndSession` stay the same, so the caller in App.xaml.cs compiles unchanged.

A test should pin down several cases. "Full", "FULL" and "full" all give `Full`. Mixed-case "VentilationsOnly" gives `VentilationsOnly`. An unknown value such as "compressions" still gives `CompressionsOnly`. For the flags, "1", "YES", "True" give true, and "0", "no", "FALSE" give false. "maybe" and the empty value after '=' still throw `FormatException`, and a key without '=' still gives false.

@@ -3,6 +3,8 @@
  * Settings: the end-session flag, session type, navigate-to-race flag and app type, plus a flag
  * that the launch came from that platform. All parsing runs in the constructor. The public getters
  * can also be called on their own with an already-split parameter array.
+ * Values are read leniently: the session type matches its member name in any case, and the
+ * boolean flags accept true/false, 1/0 and yes/no in any case. Other flag values still throw.
  */
 using System;
 using System.Linq;
@@ -64,12 +66,14 @@
                 if (splitSessionType.Count() > 1)
                 {
 
-                    // Value compared case-sensitively with the lower-case member name (nameof: a type
-                    // with several names prints any of them), "full" or "ventilationsonly"; anything
-                    // else stays CompressionsOnly.
-                    if (splitSessionType[1].Equals(nameof(SessionType.Full).ToLower()))
+                    // Value compared with the member name ignoring case (nameof: a type with several
+                    // names prints any of them), so "full", "Full" and "FULL" all match, as do any
+                    // casings of "ventilationsonly"; anything else stays CompressionsOnly.
+                    var sessionTypeValue = splitSessionType[1].Trim();
+
+                    if (sessionTypeValue.Equals(nameof(SessionType.Full), StringComparison.OrdinalIgnoreCase))
                         returnSessionType = SessionType.Full;
-                    else if (splitSessionType[1].Equals(nameof(SessionType.VentilationsOnly).ToLower()))
+                    else if (sessionTypeValue.Equals(nameof(SessionType.VentilationsOnly), StringComparison.OrdinalIgnoreCase))
                         returnSessionType = SessionType.VentilationsOnly;
                 }
             }
@@ -89,9 +93,9 @@
 
                 if (endSessionAsSplit.Count() > 1)
                 {
-                    // Boolean.Parse accepts "true" or "false" in any case and throws
-                    // FormatException on other values, which propagates out of the constructor.
-                    returnEndSession = Boolean.Parse(endSessionAsSplit[1]);
+                    // ParseFlag accepts "true"/"false", "1"/"0" and "yes"/"no" in any case and
+                    // throws FormatException on other values, which propagates out of the constructor.
+                    returnEndSession = ParseFlag(endSessionAsSplit[1]);
                 }
             }
 
@@ -101,8 +105,8 @@
         
         private bool SetIfAppShouldNavigateToRace(string[] queryParameters)
         {
-            // Uses the same substring lookup and parsing as GetEndSession, with "navigatetorace"
-            // as the key. A missing or valueless parameter gives false.
+            // Uses the same substring lookup and parsing (ParseFlag) as GetEndSession, with
+            // "navigatetorace" as the key. A missing or valueless parameter gives false.
             var navigateRace = queryParameters.Where(a => a.IndexOf("navigatetorace", StringComparison.OrdinalIgnoreCase) >= 0);
 
             var returnNavigateRace = false;
@@ -113,11 +117,32 @@
 
                 if (endSessionAsSplit.Count() > 1)
                 {
-                    returnNavigateRace = Boolean.Parse(endSessionAsSplit[1]);
+                    returnNavigateRace = ParseFlag(endSessionAsSplit[1]);
                 }
             }
 
             return returnNavigateRace;
         }
+
+        private static bool ParseFlag(string value)
+        {
+            // Accepts "1"/"yes" as true and "0"/"no" as false, ignoring case and surrounding
+            // whitespace. Everything else goes to Boolean.Parse, so "true"/"false" in any case
+            // still work and any other value still throws FormatException instead of being read
+            // as false.
+            var trimmed = value.Trim();
+
+            if (trimmed == "1" || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || trimmed.Equals("no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Boolean.Parse(trimmed);
+        }
     }
 }
